The spawn tables can only be read at the level currently saved in Progress. Screens such as an upgrade shop cannot show what the next level would give, for example the percentSpawn after buying one more pogo level, without changing the save first. We need a read-only lookup of any table at any level. Levels past the top of a table, or below zero, should give the nearest valid entry instead of failing.

Every public property in SpawnStats reads a level from SaveObject.Get<Progress>(), casts it to int and indexes one of four private tables. The tables are _gummyMiniGameSpawns, _gummySoRareSpawns, _gummySpdBoostSpawn and _gummyBonusSpawns. Because the tables are private and each property is tied to one Progress field, nothing outside the class can ask what level 3, or the level after the current one, would give. A shop that wants to show "60% → 61%" would have to copy the numbers or temporarily change Progress. Both are worse than letting SpawnStats answer the question itself.

I will add one static lookup per table that takes a level argument, plus a public maxLevel so callers know where the tables end. One lookup per table matches how the data is organised, since several gummy types share a table. The alternative is a lookup per gummy type, one for every property, which would mean a dozen nearly identical methods. A caller that already knows which property it uses also knows which table backs it. maxLevel is derived from _gummyMiniGameSpawns.Length - 1. All four tables hold eight entries, so it comes out as 7.

The argument needs clamping. A preview naturally asks for current + 1, and at the top level that is 8, which would throw IndexOutOfRangeException on an eight-entry array. I clamp with Mathf.Clamp(level, 0, table.Length - 1) in a small private helper shared by the four lookups. UnityEngine is already imported, so this needs no new dependency, and one helper keeps the bound check in one place. Clamping fits a "what would the next level give" question: a maxed upgrade shows its last entry. A negative level falls back to level 0. I leave the existing properties as they are. They still index directly and behave exactly as before, so saved levels and current callers are untouched.

The new lookups return the same shared SO instances the properties return, so a caller writing to the result would change it for every gummy type and level that shares the entry. The existing summary already warns about this for the properties. I repeat the warning on the new methods rather than handing out copies, which keeps the two paths consistent. A test should pin down that miniGameSpawnAt(maxLevel) and miniGameSpawnAt(maxLevel + 1) return the same object. It should also check that spdBoostSpawnAt(-1) returns the level 0 entry, and that miniGameSpawnAt(n) is the very instance pogoSpawn returns when Progress.pogo equals n.

Some examples. miniGameSpawnAt(3) returns the entry with minSpawn 8000, maxSpawn 47000 and percentSpawn 0.62. bonusSpawnAt(8) clamps to level 7 and gives minSpawn 4500, maxSpawn 26000 and percentSpawn 0.4, where indexing the table at 8 directly would throw. soRareSpawnAt(-1) clamps to level 0 and gives percentSpawn 0 with the 40000 to 135000 range. Today none of these can be asked at all without editing Progress.

@@ -81,6 +81,19 @@
         new SO (bonusMin, bonusMax, 0.4f)
     };
 
+    /// <summary>
+    /// Highest upgrade level the tables hold. All four tables have the same length.
+    /// </summary>
+    public static int maxLevel { get { return _gummyMiniGameSpawns.Length - 1; } }
+
+    /// <summary>
+    /// Reads a table entry for any level, clamped to the table bounds: a level past the
+    /// last entry gives the last entry and a negative level gives level 0.
+    /// </summary>
+    private static SO AtLevel(SO[] table, int level) {
+        return table[Mathf.Clamp(level, 0, table.Length - 1)];
+    }
+
     
     /// <summary>
     /// Equal levels return the same SO instance, so writing to a returned SO's fields changes it
@@ -106,6 +119,16 @@
     public static SO cashFlyer { get { return _gummyBonusSpawns[(int)SaveObject.Get<Progress>().cashFilled]; } }
 
     public static SO balloonSpawn { get { return _gummyBonusSpawns[(int)SaveObject.Get<Progress>().balloon]; } }
+
+    /// <summary>
+    /// Spawn settings for a given upgrade level instead of the saved one, e.g. to preview the
+    /// next upgrade. Levels outside 0..maxLevel are clamped. The returned SO is the same shared
+    /// instance the properties above return, so do not write to its fields.
+    /// </summary>
+    public static SO miniGameSpawnAt(int level) { return AtLevel(_gummyMiniGameSpawns, level); }
+    public static SO soRareSpawnAt(int level) { return AtLevel(_gummySoRareSpawns, level); }
+    public static SO spdBoostSpawnAt(int level) { return AtLevel(_gummySpdBoostSpawn, level); }
+    public static SO bonusSpawnAt(int level) { return AtLevel(_gummyBonusSpawns, level); }
     
 }
 
